In the shape size binding, the state behind each crop box is scattered. The box, its converter and the scaling ratio are separate fields, the converters are told apart only by number, and the rule for which ratio belongs to which edge is repeated in the step size, the displayed text and the write-back. One slip would silently store a wrong crop. Rework the crop handling so each edge carries its own state and the pairing is decided once. Also, a picture's ratios should not linger once the selection can no longer be cropped. Displayed values, steps and written crops for a croppable picture must stay as they are.

The crop half of this binding works, but it is held together by convention. A crop edge is really three things: a NumericUpDown, a LengthConverter and a ratio between the stored crop and the displayed one. Today the box is in `crop_top_`, the converter is in `length_converter_3_`, and the ratio is in `m_width_to_percent_ratio`, which it shares with the bottom edge. Nothing in the types says these belong together.

The cost shows up in how often the association is written out. `ctl_solve` pairs top and bottom with the width ratio when it sets `Increment`, and again when it multiplies the crop for display. `ctl_apply` pairs them a third time when it divides the edited value. Left and right do the same with the height ratio. The number in the converter name has to be matched by hand in the constructor, in the text assignments and in the write-back.

What makes this risky is that a mistake fails quietly. Every ratio is a plain double, and every converter has the same type. If `ctl_apply` divided the left crop by the width ratio, it would compile, the box would display correctly, and only the stored crop would be wrong. It would even look right for any picture whose two ratios happen to be equal.

The pairing itself looks surprising, because top and bottom follow the width ratio rather than the height ratio. I don't intend to change that. The existing comment states it as the rule for both directions, and changing it would alter what users see in the boxes. That oddness is a good reason to write it down exactly once, where the ratios are obtained, since a reader who doubts it should have one place to check.

So I want a small private class nested in the binding, `CropEdge`, holding the box, the converter, the stored crop and the ratio. The fields `crop_top_`, `crop_bottom_`, `crop_left_` and `crop_right_` keep their names but become edges. They were private, so no other class can be relying on their old type. The constructor builds each edge next to its converter, with the same `ConverterMode.Single` arguments as before and in the same top, bottom, left, right order.

The step that reads the picture then calls `load` on each edge with its crop and its ratio. That is the one place where an edge meets an axis. Everything afterwards asks the edge: the display multiplies `edge.stored` by `edge.ratio`, the step comes from `edge.step()`, and `ctl_apply` divides by the ratio of the same edge whose converter it reads. Mixing axes would now take a visibly wrong line such as `crop_left_.converter.get() / crop_top_.ratio`.

Take a picture with a width ratio of 2 and a height ratio of 4, and a stored crop of 5 on both the top and the left. The present lines hand 5 * 2 = 10 to `format_length` for the top and 5 * 4 = 20 for the left, and set steps of 0.2 and 0.4. After the rework, `crop_top_` holds 5 and 2 and `crop_left_` holds 5 and 4, so the loop produces the same 10, 20, 0.2 and 0.4. If the user leaves those values and the converters return 10 and 20, both versions divide back to 5.

The floor on the step must survive too. The present expression uses 0.1 times the ratio only if that is greater than 0.1, and otherwise 0.1. A ratio of 0.4 gives 0.04, which falls back to 0.1, and a ratio of exactly 1 also ends at 0.1. `step()` keeps the strict comparison and the cast to decimal. I leave the assignment to `Increment` in the display branch instead of moving it into `load`, so that the cast still happens at the stage it does now, after the picture has been read.

One piece of behaviour changes on purpose. The two ratio fields start at 1 and are overwritten when a croppable picture is solved, but the branch that hides the crop controls only empties the texts. After the picture above, selecting something that cannot be cropped leaves 2 and 4 in place, while the boxes they describe are blank. `clear` puts the stored crop back to 0 and the ratio back to 1 along with the empty text, so an empty edge has the same state whether or not a picture came before it. The table is hidden then, so a crop edit probably cannot arrive in that state. This is therefore about not carrying hidden state, not about a wrong value on screen. The step on a hidden box stays as it was until the next picture sets it.

I considered simply renaming the converters and leaving the ratios as fields. That would help reading, but the pairing would still be repeated in three places, and that repetition is the real weakness. An array indexed by edge was another option, but `crop_edges_[2]` is no clearer than `length_converter_5_`. I do keep an array, but only for the loops that treat all four edges alike: showing, clearing and solving.

I also thought about letting the edge do the formatting and the write-back itself. Formatting needs `target_units_()`, which belongs to the binding, and each write goes to a different method on the command. An edge doing that would need a reference to its owner and a delegate per setter, which is more machinery than four plain branches. `CropEdge` therefore stays a holder with very little logic, and `ctl_apply` keeps one explicit branch per edge. Those branches now compare the sender with `crop_top_.box` and its siblings, because the sender is the control and not the edge. Missing that would be the easiest error here: comparing an object with the edge still compiles and simply never matches.

The width and height boxes stay as they are. They have no ratio and are not part of the repetition. The binding's constructor parameters and its `ctl_solve` and `ctl_apply` overrides keep their signatures, so it still fits alongside the other bindings derived from `ChartShapeControl`, such as `PlacementBinding` and `LockBinding`. The comment at the top of the file speaks of ratio fields written by `ctl_solve`, so it has to describe the new arrangement. The dependency of `ctl_apply` on the latest solve is still real and should stay documented.

There is a small difference in order inside the display step. Now all four increments are set first and then the four texts. With a loop, each box gets its increment and then its text. The boxes don't depend on each other in these lines, so I don't expect this to matter. The solve calls still run after all the texts are set, and still in the order top, bottom, left, right.

A test should use a picture whose two ratios differ, since equal ratios would hide a crossed axis. It should pin the displayed value and the step for all four edges, then raise each box as sender and check that the matching crop comes back unscaled. One case with a ratio below 1 should pin the 0.1 floor. A last case should solve a croppable picture, then a selection without cropping, and then the picture again, checking that the texts are emptied in between and that the original values return.

@@ -4,8 +4,9 @@
  * range, formats each value in the target units and then calls solve on every converter. The crop
  * boxes, their label and their table are shown only for a single croppable shape. Crop values are
  * displayed multiplied by per-axis ratios taken from the picture format, and ctl_apply divides the
- * edited value by the same ratio before building a SetSize command. The ratio fields written by
- * the latest ctl_solve are therefore state that ctl_apply depends on.
+ * edited value by the same ratio before building a SetSize command. Each crop box is held with its
+ * converter and its ratio in a CropEdge, and the ratios loaded by the latest ctl_solve are
+ * therefore state that ctl_apply depends on.
  */
 using System;
 using System.Windows.Forms;
@@ -18,37 +19,24 @@
     {
         private NumericUpDown width_;
         private NumericUpDown height_;
-        private NumericUpDown crop_top_;
-        private NumericUpDown crop_bottom_;
-        private NumericUpDown crop_left_;
-        private NumericUpDown crop_right_;
+        private CropEdge crop_top_;
+        private CropEdge crop_bottom_;
+        private CropEdge crop_left_;
+        private CropEdge crop_right_;
         private Button reset_;
         private ShapeSizeAndPropertiesLabel size_and_properties_label_;
         private System.Windows.Forms.TableLayoutPanel crop_table_;
 
         private LengthConverter length_converter_;
         private LengthConverter length_converter_2_;
-        private LengthConverter length_converter_3_;
-        private LengthConverter length_converter_4_;
-        private LengthConverter length_converter_5_;
-        private LengthConverter length_converter_6_;
-        /// <summary>
-        /// These ratios scale stored crop values to displayed ones. They stay at 1 until a single
-        /// croppable shape is solved, and they keep their last values when a later solve finds
-        /// cropping unsupported.
-        /// </summary>
-        private double m_width_to_percent_ratio = 1;
-        private double m_height_to_percent_ratio = 1;
+        // Top, bottom, left and right, for the steps that treat all four edges alike.
+        private CropEdge[] crop_edges_;
 
         internal SizeBinding(ControlNoteDraft note, Control control, ErrorProvider error_provider, NumericUpDown width, NumericUpDown height, NumericUpDown crop_top, NumericUpDown crop_bottom, NumericUpDown crop_left, NumericUpDown crop_right, Button reset, ShapeSizeAndPropertiesLabel size_and_properties_label, System.Windows.Forms.TableLayoutPanel crop_table) :
             base(note, control, error_provider)
         {
             width_ = width;
             height_ = height;
-            crop_top_ = crop_top;
-            crop_bottom_ = crop_bottom;
-            crop_left_ = crop_left;
-            crop_right_ = crop_right;
             reset_ = reset;
             size_and_properties_label_ = size_and_properties_label;
             crop_table_ = crop_table;
@@ -56,10 +44,11 @@
             // value back through get.
             this.length_converter_ = new_length_converter(width, ConverterMode.PositiveSingle, 0, 0);
             this.length_converter_2_ = new_length_converter(height, ConverterMode.PositiveSingle, 0, 0);
-            this.length_converter_3_ = new_length_converter(crop_top, ConverterMode.Single, 0, 0);
-            this.length_converter_4_ = new_length_converter(crop_bottom, ConverterMode.Single, 0, 0);
-            this.length_converter_5_ = new_length_converter(crop_left, ConverterMode.Single, 0, 0);
-            this.length_converter_6_ = new_length_converter(crop_right, ConverterMode.Single, 0, 0);
+            crop_top_ = new CropEdge(crop_top, new_length_converter(crop_top, ConverterMode.Single, 0, 0));
+            crop_bottom_ = new CropEdge(crop_bottom, new_length_converter(crop_bottom, ConverterMode.Single, 0, 0));
+            crop_left_ = new CropEdge(crop_left, new_length_converter(crop_left, ConverterMode.Single, 0, 0));
+            crop_right_ = new CropEdge(crop_right, new_length_converter(crop_right, ConverterMode.Single, 0, 0));
+            crop_edges_ = new CropEdge[] { crop_top_, crop_bottom_, crop_left_, crop_right_ };
         }
 
 
@@ -70,14 +59,7 @@
             double height;
             bool height_defined;
 
-            double crop_top = 0;
-            double crop_bottom = 0;
-            double crop_left = 0;
-            double crop_right = 0;
             bool crop_supported = false;
-
-            double crop_cxmm = 0;
-            double crop_cymm = 0;
 
             // With no shapes, width and height are treated as undefined and both boxes are left
             // empty.
@@ -96,19 +78,21 @@
                     IPictureFormat pic_format = the_shape_()[0].PictureFormat;
                     crop_supported = true;
 
-                    crop_top = pic_format.CropTop;
-                    crop_bottom = pic_format.CropBottom;
-                    crop_left = pic_format.CropLeft;
-                    crop_right = pic_format.CropRight;
-
                     // The cast to the concrete PictureFormat gives access to the point sizes and
                     // ratio helpers; it throws if the format is not that implementation type.
                     ShapeCore.ShapeImpl.PictureFormat im = (ShapeCore.ShapeImpl.PictureFormat) pic_format;
-                    crop_cxmm = im.width_as_pt();
-                    crop_cymm = im.height_as_pt();
-
-                    this.m_width_to_percent_ratio = im.width_ratio(crop_cxmm);
-                    this.m_height_to_percent_ratio = im.height_ratio(crop_cymm);
+                    double crop_cxmm = im.width_as_pt();
+                    double crop_cymm = im.height_as_pt();
+                    double width_ratio = im.width_ratio(crop_cxmm);
+                    double height_ratio = im.height_ratio(crop_cymm);
+
+                    // Top and bottom are scaled by the width ratio and left and right by the height
+                    // ratio. The pairing is decided only here; display and ctl_apply both use the
+                    // ratio kept in the edge.
+                    crop_top_.load(pic_format.CropTop, width_ratio);
+                    crop_bottom_.load(pic_format.CropBottom, width_ratio);
+                    crop_left_.load(pic_format.CropLeft, height_ratio);
+                    crop_right_.load(pic_format.CropRight, height_ratio);
                 }
             }
             else
@@ -136,43 +120,28 @@
                 size_and_properties_label_.Visible = true;
                 crop_table_.Visible = true;
 
-                // The step size is 0.1 times the width ratio, but never less than 0.1; for
-                // example, a ratio of 2.5 gives 0.25, while a ratio of 0.4 gives 0.04 and so falls
-                // back to 0.1.
-                decimal change = (decimal)((0.1 * this.m_width_to_percent_ratio) > 0.1 ? (0.1 * this.m_width_to_percent_ratio) : 0.1);
-                crop_top_.Increment = change;
-                crop_bottom_.Increment = change;
-
-                decimal change_2 = (decimal)((0.1 * this.m_height_to_percent_ratio) > 0.1 ? (0.1 * this.m_height_to_percent_ratio) : 0.1);
-                crop_left_.Increment = change_2;
-                crop_right_.Increment = change_2;
-
-                // Top and bottom are scaled by the width ratio and left and right by the height
-                // ratio, the same pairing ctl_apply divides by, so a value returns unchanged: with
-                // a ratio of 2, a stored crop of 5 displays as 10, and 10 / 2 writes 5 back.
-                this.length_converter_3_.set_text(ColUt.format_length(this.target_units_(), crop_top * this.m_width_to_percent_ratio));
-                this.length_converter_4_.set_text(ColUt.format_length(this.target_units_(), crop_bottom * this.m_width_to_percent_ratio));
-                this.length_converter_5_.set_text(ColUt.format_length(this.target_units_(), crop_left * this.m_height_to_percent_ratio));
-                this.length_converter_6_.set_text(ColUt.format_length(this.target_units_(), crop_right * this.m_height_to_percent_ratio));
+                // ctl_apply divides by the same ratio, so a value returns unchanged: with a ratio
+                // of 2, a stored crop of 5 displays as 10, and 10 / 2 writes 5 back.
+                foreach (CropEdge edge in crop_edges_)
+                {
+                    edge.box.Increment = edge.step();
+                    edge.converter.set_text(ColUt.format_length(this.target_units_(), edge.stored * edge.ratio));
+                }
             }
             else
             {
                 size_and_properties_label_.Visible = false;
                 crop_table_.Visible = false;
-                length_converter_3_.set_text("");
-                length_converter_4_.set_text("");
-                length_converter_5_.set_text("");
-                length_converter_6_.set_text("");
+                foreach (CropEdge edge in crop_edges_)
+                    edge.clear();
             }
 
             // solve runs on all six converters after their text has been set, whether or not the
             // crop controls are visible.
             length_converter_.solve();
             length_converter_2_.solve();
-            length_converter_3_.solve();
-            length_converter_4_.solve();
-            length_converter_5_.solve();
-            length_converter_6_.solve();
+            foreach (CropEdge edge in crop_edges_)
+                edge.converter.solve();
         }
 
 
@@ -188,18 +157,56 @@
                     cmd.set_width(ColUt.length_value(this.length_converter_.get()));
                 else if ( sender == height_ )
                     cmd.set_height(ColUt.length_value(this.length_converter_2_.get()));
-                else if ( sender == crop_top_ )
-                    cmd.set_crop_top(ColUt.length_value(this.length_converter_3_.get() / this.m_width_to_percent_ratio));
-                else if ( sender == crop_bottom_ )
-                    cmd.set_crop_bottom(ColUt.length_value(this.length_converter_4_.get() / this.m_width_to_percent_ratio));
-                else if ( sender == crop_left_ )
-                    cmd.set_crop_left(ColUt.length_value(this.length_converter_5_.get() / this.m_height_to_percent_ratio));
-                else if ( sender == crop_right_ )
-                    cmd.set_crop_right(ColUt.length_value(this.length_converter_6_.get() / this.m_height_to_percent_ratio));
+                else if ( sender == crop_top_.box )
+                    cmd.set_crop_top(ColUt.length_value(crop_top_.converter.get() / crop_top_.ratio));
+                else if ( sender == crop_bottom_.box )
+                    cmd.set_crop_bottom(ColUt.length_value(crop_bottom_.converter.get() / crop_bottom_.ratio));
+                else if ( sender == crop_left_.box )
+                    cmd.set_crop_left(ColUt.length_value(crop_left_.converter.get() / crop_left_.ratio));
+                else if ( sender == crop_right_.box )
+                    cmd.set_crop_right(ColUt.length_value(crop_right_.converter.get() / crop_right_.ratio));
                 else if ( sender == reset_ )
                     cmd.reset_crop( true );
 
                 process_cmd( cmd );
+            }
+        }
+
+
+        /// <summary>
+        /// One crop box with its converter, the stored crop and the ratio that scales the stored
+        /// crop to the displayed one. The ratio is 1 until load is called and again after clear.
+        /// </summary>
+        private class CropEdge
+        {
+            internal NumericUpDown box;
+            internal LengthConverter converter;
+            internal double stored = 0;
+            internal double ratio = 1;
+
+            internal CropEdge(NumericUpDown box, LengthConverter converter)
+            {
+                this.box = box;
+                this.converter = converter;
+            }
+
+            internal void load(double stored, double ratio)
+            {
+                this.stored = stored;
+                this.ratio = ratio;
+            }
+
+            internal void clear()
+            {
+                load(0, 1);
+                converter.set_text("");
+            }
+
+            // The step size is 0.1 times the ratio, but never less than 0.1; for example, a ratio
+            // of 2.5 gives 0.25, while a ratio of 0.4 gives 0.04 and so falls back to 0.1.
+            internal decimal step()
+            {
+                return (decimal)((0.1 * ratio) > 0.1 ? (0.1 * ratio) : 0.1);
             }
         }
 
